An alert sequence gives every alert in the chain the same buttons, so a plain notice that only needs Ok cannot sit beside a Yes/No question. When the user answers anything but Yes or Ok, the chain simply stops, and the code that started it never learns of it and cannot restore its state or react to the refusal. Let each alert optionally bring its own buttons and its own reaction to being declined, and let the sequence as a whole optionally react when any alert is declined. Sequences that use none of this must behave as they do today.

The sequence walks its checks by index. For each check that wants to be shown it opens a popup, and for each one that does not it moves straight on. The only thing it takes from a check for the popup is AlertMessage. Buttons always come from the _buttons field, so one choice made at construction covers every alert in the chain. The handler then tests the result for Yes or Ok, calls the callback if it matches, and otherwise does nothing at all.

That leaves two gaps with one cause: an alert in the chain is little more than a message. A caller who wants an information notice followed by a real question has to pick one button set for both. A caller who greys out a control before starting the sequence, or flips a toggle ahead of the confirmation, has no moment at which to undo that, because a refusal ends in silence.

I want the check itself to carry both things. AlertCheck already is a small holder of public fields filled in by the caller, so two more optional fields fit it: a nullable DialogResult for the buttons and an Action for the refusal. An existing check that sets only the condition and the message leaves both unset, which must mean exactly what happens now. Nullable matters here, because a plain DialogResult field would start at its zero value, and I could not tell that apart from a deliberate choice.

The sequence also needs a reaction of its own, since restoring a control is the same work whichever alert was refused, and repeating it on every check invites forgetting one. I considered another constructor parameter, but there are already two constructors and both end in a params array, so a third variant would make the argument list harder to read. A public field set through an object initializer is consistent with how the checks are described and leaves both constructors alone.

When both reactions are present, I run the alert's own first and the sequence's second. The alternative is to let the specific one replace the general one, but then adding a reaction to a single alert would quietly switch off the cleanup for that alert. Running both keeps the general one dependable, and the specific one comes first so it still acts before the caller's state is put back. If the first one throws, the second does not run, which I accept as ordinary behaviour for an Action.

Take two checks that both want to be shown, built with the default constructor, where the first is meant as a notice with DialogResult.Ok. Today both popups open with Yes and No, and there is no place to say otherwise. Afterwards the first opens with Ok alone and the second, with its buttons unset, falls back to Yes and No. Ok on the first already counts as permission to continue, so the walk needs no new rule to reach the second.

Now let the user answer No on that second alert. Under the present handler the comparison with Yes and Ok fails and the lambda returns, with no trace for the caller. Under the new one the same comparison fails, the second check's reaction runs if it has one, and then the sequence's runs if it is set. The final action is still not run, and the first check's reaction is not touched, because that alert was accepted.

The popup method that takes a string is protected, so a subclass may be calling it. I keep its signature and let it wrap the message in a check with nothing else set, which gives the sequence's buttons as before. A refusal there also triggers the sequence's reaction, which can only matter once somebody sets it. Process passes the whole check instead of its message. The element is read when the popup opens, so the later ++state inside the callback cannot make the refusal point at a different check.

One thing I have to check is dismissal. The popup is opened with IsCancellable set to true, and closing it that way probably reaches OnDialogResult with some result other than Yes or Ok. If so, it counts as a refusal, which is what a caller restoring state would want. If the popup reports nothing on dismissal, no reaction can run from here, and that would be a matter for the popup and not for this class.

Tests should pin down the fallback and the order. A check without buttons gets the sequence's, a check with buttons gets its own, No runs the alert's reaction before the sequence's and never the final action, and Yes or Ok runs neither reaction. A sequence with nothing new set should be covered too, with No still leading to no further call. The comments that describe the walk and the outcome of a refusal have to be brought in line, since they currently speak only of the final action.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of optional confirmation alerts before an action. Each AlertCheck decides whether
- * its message is shown. A shown alert continues the chain only on Yes or Ok, and once every check
- * is passed the final action runs.
+ * its message is shown and may bring its own buttons. A shown alert continues the chain only on
+ * Yes or Ok, and once every check is passed the final action runs. Any other answer ends the chain
+ * and runs the optional decline actions, first that of the alert, then that of the sequence.
  */
 using Assets.Core.ViewModel;
 using Assets.Core.ViewModel.Common.Misc;
@@ -19,6 +20,12 @@
 
         private readonly DialogResult _buttons;
 
+        /// <summary>
+        /// Optional. Runs when any alert of the sequence is answered with something other than
+        /// Yes or Ok, after the decline action of that alert.
+        /// </summary>
+        public Action OnDeclined;
+
         public AlertSequence(Action finalAction, params AlertCheck[] alertCheckList)
         {
             _finalAction = finalAction;
@@ -27,6 +34,9 @@
             _buttons = DialogResult.Yes | DialogResult.No;
         }
 
+        /// <summary>
+        /// The given buttons are used for every alert that does not bring its own.
+        /// </summary>
         public AlertSequence(Action finalAction, DialogResult buttons, params AlertCheck[] alertCheckList)
         {
             _finalAction = finalAction;
@@ -41,15 +51,15 @@
 
         /// <summary>
         /// Recursive walk: with checks [false, true], index 0 is skipped, index 1 opens an alert
-        /// and waits, and Yes there calls Process(2), which runs the final action; an empty list
-        /// runs it at once.
+        /// and waits. Yes there calls Process(2), which runs the final action; No there ends the
+        /// walk and runs the decline actions. An empty list runs the final action at once.
         /// </summary>
         public void Process(int state)
         {
             if (state < _list.Length)
             {
                 if (_list[state].CheckIsShowAlert())
-                    ShowAlertPopup(_list[state].AlertMessage, () => Process(++state));
+                    ShowAlertPopup(_list[state], () => Process(++state));
                 else
                     Process(++state);
             }
@@ -58,22 +68,43 @@
 
         }
 
+        private void RunDeclineActions(AlertCheck check)
+        {
+            if (check.OnDeclined != null)
+                check.OnDeclined();
+
+            if (OnDeclined != null)
+                OnDeclined();
+        }
+
         protected void ShowAlertPopup(string message, Action callback)
+        {
+            ShowAlertPopup(new AlertCheck { AlertMessage = message }, callback);
+        }
+
+        /// <summary>
+        /// Opens the alert of one check, with the buttons of the sequence if the check has none.
+        /// </summary>
+        protected void ShowAlertPopup(AlertCheck check, Action callback)
         {
             AppViewModel.Alerts.OpenSync(PopupType.AlertPopup, new AlertPopupContextState
             {
-                Buttons = _buttons,
+                Buttons = check.Buttons ?? _buttons,
 
                 IsCancellable = true,
 
-                Message = Localizer.Instance.Localize(message),
+                Message = Localizer.Instance.Localize(check.AlertMessage),
 
                 OnDialogResult = (DialogResult result) =>
                 {
-                    // Any other result ends the sequence without running the final action.
+                    // Any other result ends the sequence with the decline actions, not the final one.
                     if (result == DialogResult.Yes || result == DialogResult.Ok)
                     {
                         callback();
+                    }
+                    else
+                    {
+                        RunDeclineActions(check);
                     }
                 }
             });
@@ -85,6 +116,12 @@
         {
             public Check CheckIsShowAlert;
             public string AlertMessage;
+
+            // Optional buttons of this alert. If unset, the buttons of the sequence are used.
+            public DialogResult? Buttons;
+
+            // Optional. Runs when this alert is answered with something other than Yes or Ok.
+            public Action OnDeclined;
         }
     }
 }
